A saved search boosts the priority of the articles it matches, but a change to its query text or boost direction happens silently. Code that has already applied a boost cannot learn that the search now means something else, or what it meant before, so old boosts can linger on the wrong articles. Let interested code be told when either value really changes, with the previous values at hand, and allow both to be changed together with a single notification. Assigning the same value, changing the sync version or loading a saved term should notify nobody. The stored form must stay as it is.

A search term exists to move the priority of matching articles up or down, and two of its values decide the outcome: the query text says which articles are touched, the boost direction says how. Today both setters are bare assignments to `_queryText` and `_priorityBoostDirection`. They store the new value, forget the old one and tell nobody. For a plain data holder that would do, but here the values have consequences outside the object.

The root node holds the terms in an `EventingList`, so adding or removing a term is probably noticeable there. Editing a term that already sits in the list is a different matter: the list still holds the same reference, so I see no reason for it to react. The term itself is the only place that reliably sees the edit, and that is where the notification belongs.

Knowing that something changed is only half of it. Suppose a term has the query "mono" and the direction `DownLow`, and its text is set to "linux". Under the present setter the term simply holds "linux" afterwards, and "mono" is gone. Whoever lowered the articles matching "mono" would need that text to find them again and undo the boost. So `BoostChanged` carries a `SearchTermBoostChangedEventArgs` with `OldQueryText` and `OldPriorityBoostDirection`. In the example a subscriber receives "mono" and `DownLow` in the arguments, and reads "linux" and `DownLow` from the sender. A bare `EventHandler` would force every subscriber to keep its own shadow copy of each term, which is exactly the bookkeeping I want to spare them.

Raising from each setter separately is the obvious route, but it has an awkward case. Someone who edits both values would trigger two notifications, and during the first one the term is in a combination nobody asked for, such as the new direction with the old text. Rescoring articles for that middle state is wasted work. I therefore add `SetBoost`, which takes both values, stores both and raises once. The two setters go through it, each passing the other field's current value, so there is a single comparison and a single place that raises. Callers that use the properties one after the other still work, and get one notification per value that differs.

The comparison matters as much as the event. Setting "mono" on a term that already holds "mono" has no effect on any article, so `SetBoost` returns before it touches anything. The string comparison is the ordinary case-sensitive one: "mono" to "Mono" counts as a change. Whether the search itself ignores case is not for this class to decide, and one needless recalculation is cheaper than a missed one. A null text works too, since the equality operator accepts null on either side.

Both fields are written before the handler runs, so a subscriber that reads the sender always sees the final state. The handler is copied to a local before the null test, the usual guard against the last subscriber leaving in between. If a subscriber throws, the exception reaches whoever made the assignment, with the new values already in place. I leave that alone rather than swallow errors here.

`SyncVersion` keeps its plain setter. It counts changes for the sync server and has no influence on which articles are boosted, so announcing it would only be noise. The sync code fills a new term property by property and sets the version last; nobody can have subscribed to that fresh object yet, so nothing is raised to anyone. A subscriber to an existing term should not assume that `SyncVersion` is already updated when the event arrives, because the event speaks only about the text and the direction.

Loading needs a word as well. The type handler can fill an object it is handed instead of creating one, so a term with subscribers could in principle be read over. The reader assigns the fields directly and stays silent, which I think is right: restoring saved state is not an edit, and articles saved alongside probably carry their priorities already. I note this in the comment by the handler so that nobody takes it for an oversight. The event is not part of what is written, so `_version` stays and existing saved data reads as before.

A test should subscribe to a term with "mono" and `DownLow`, set the text to "linux", and expect one call with the old pair in the arguments and the new text on the sender. Assigning "linux" again should add no call, and neither should a new `SyncVersion`. `SetBoost` with both values different should give exactly one call, with both new values already readable inside the handler. The existing save and load check covers the stored values and should pass unchanged.

@@ -3,6 +3,32 @@
 
 namespace SeldeTec.FeedCore.NodeTree
 {
+    /// <summary>
+    /// Holds the values a search term had before a change, so that a boost given under them
+    /// can be taken back.
+    /// </summary>
+    public sealed class SearchTermBoostChangedEventArgs : EventArgs
+    {
+        private readonly String _oldQueryText;
+        private readonly PriorityBoostDirection _oldPriorityBoostDirection;
+
+        public SearchTermBoostChangedEventArgs(String oldQueryText, PriorityBoostDirection oldPriorityBoostDirection)
+        {
+            this._oldQueryText = oldQueryText;
+            this._oldPriorityBoostDirection = oldPriorityBoostDirection;
+        }
+
+        public String OldQueryText
+        {
+            get { return this._oldQueryText; }
+        }
+
+        public PriorityBoostDirection OldPriorityBoostDirection
+        {
+            get { return this._oldPriorityBoostDirection; }
+        }
+    }
+
     /// <summary>
     /// A saved search whose matching articles get their priority boosted up or down; the root
     /// node holds the list (RootNode.SearchTerms), and the sync server shares it by Id.
@@ -21,6 +47,11 @@
         /// </summary>
         private Int32 _syncVersion = -1;
 
+        /// <summary>
+        /// Raised after the query text or the boost direction has taken a different value.
+        /// </summary>
+        public event EventHandler<SearchTermBoostChangedEventArgs> BoostChanged;
+
         public SearchTerm()
         {
         }
@@ -34,19 +65,37 @@
         public String QueryText
         {
             get { return this._queryText; }
-            set { this._queryText = value; }
+            set { this.SetBoost(value, this._priorityBoostDirection); }
         }
 
         public PriorityBoostDirection PriorityBoostDirection
         {
             get { return this._priorityBoostDirection; }
-            set { this._priorityBoostDirection = value; }
+            set { this.SetBoost(this._queryText, value); }
         }
 
         public Int32 SyncVersion
         {
             get { return this._syncVersion; }
             set { this._syncVersion = value; }
+        }
+
+        /// <summary>
+        /// Sets the query text and the boost direction together, raising BoostChanged at most once.
+        /// </summary>
+        public void SetBoost(String queryText, PriorityBoostDirection priorityBoostDirection)
+        {
+            String oldQueryText = this._queryText;
+            PriorityBoostDirection oldDirection = this._priorityBoostDirection;
+            if (oldQueryText == queryText && oldDirection == priorityBoostDirection)
+                return;
+
+            this._queryText = queryText;
+            this._priorityBoostDirection = priorityBoostDirection;
+
+            EventHandler<SearchTermBoostChangedEventArgs> handler = this.BoostChanged;
+            if (handler != null)
+                handler(this, new SearchTermBoostChangedEventArgs(oldQueryText, oldDirection));
         }
 
         public override string ToString()
@@ -60,6 +109,7 @@
         private static void RegisterTypeHandler()
         {
             // Reader and writer both use the order id, query text, boost direction, sync version.
+            // The reader sets the fields directly, so loading a term never raises BoostChanged.
             TypeHandlers.RegisterTypeHandler<SearchTerm>(_version, delegate(StreamingReader reader, object o)
             {
                 SearchTerm ret = (o == null) ? new SearchTerm() : (SearchTerm)o;
